When a WidgetHostControl has no root widget, nothing in the control fills its client area. The user probably sees a black or garbage rectangle before the first widget arrives. After the widget is set to null, the last picture can stay on screen.

An empty host should show its normal background color. Applications should also be able to supply a short message that appears centered while nothing is hosted, with no message by default. The display must stay correct when the host is resized, when the message changes, and when the widget is set or cleared through the control. Hosts that have a widget should draw as they do today.

The constructor turns on UserPaint, Opaque, AllPaintingInWmPaint and OptimizedDoubleBuffer, and OnPaintBackground has an empty body. Together these tell Windows Forms that somebody else fills every pixel. That holds while a root widget covers the client area, but with Widget set to null there is no tree to draw. The host itself has no fallback, so the buffered surface probably reaches the screen with whatever it held, which is typically black.

The second half of the problem is in the Widget setter. It only forwards the value to Adapter.RootWidget, and the remarks say that a null widget means the control will not be invalidated. After a view is closed by assigning null, nothing in the setter requests a repaint, so the old picture can remain until some other event dirties the window. Painting an empty state is therefore not enough, because the transition into that state also has to trigger a paint.

I override OnPaint in the host and draw the empty state there. Restoring OnPaintBackground would be the more obvious route, but Opaque is set, and with that style Windows Forms skips the background call during a normal paint. Clearing Opaque would instead bring background drawing back for hosts that do have a widget, which costs time and risks flicker. With OnPaint, the extra work sits behind a single test for a missing root widget, and the styles stay as they are.

Inside OnPaint, the empty branch clears the graphics to BackColor, draws the message with Font and ForeColor, and only then calls base.OnPaint. That order matters because base.OnPaint raises the Paint event, and a handler attached to it should still be able to draw over the background. SupportsTransparentBackColor is already false, so BackColor is always a solid color and Clear gives a fully covered surface. With a widget present, the branch is skipped and only the base call runs, which is what happens today.

For the message I add a separate EmptyText property instead of reusing Text. The Windows Forms designer tends to fill Text with the control's name, and some applications may set it for accessibility, so drawing Text would suddenly show strings that nobody meant to display. EmptyText starts as an empty string, turns null into an empty string, and carries a DefaultValue attribute so the designer does not serialize the default. An existing application therefore gains only the background fill, and it gets a message when it asks for one.

Take a host with a client area of 200 by 100, BackColor set to SystemColors.Control and no widget. Under the present lines, the host writes no pixels for it at all. Under the new lines, the whole area becomes the control color, and if EmptyText is "No document", that text is centered around x = 100. The NoPrefix flag keeps a message such as "Drag & drop" intact, where the ampersand would otherwise be read as a mnemonic marker. WordBreak lets a longer message wrap in a narrow host.

Now take a host that shows a widget and receives null. Today the setter stores null and returns. With the change, wasEmpty is false and IsEmpty is true after the assignment, so Invalidate runs and the next paint replaces the old picture. Going from null to a widget also differs, so the placeholder gets repainted away even if the adapter does not request that itself. Replacing one widget with another leaves both values false, and the setter then does nothing beyond the assignment it makes today.

Resizing needs its own handling because the message is centered. When a host grows from 200 to 300 pixels wide, Windows normally marks only the newly exposed strip as dirty, so text centered at 100 would be left behind while the new center is 150. Setting ResizeRedraw permanently would fix that, but it would also force full repaints of hosted widget trees. I override OnResize instead and invalidate only while the host is empty.

IsEmpty reads Adapter.RootWidget on each call rather than caching a flag, because Adapter is public and code can assign the root widget there directly. Such an assignment does not pass through the Widget setter, so it gets no extra invalidation, but the next paint still picks the right branch. IsEmpty also tolerates a null Adapter, because creating the adapter could conceivably raise a resize before the assignment in the constructor completes. The comment there has to say so, and the Widget remarks have to describe the new empty display.

One assumption still has to be checked: that the adapter lets WM_PAINT reach OnPaint when it has no root widget, for every RenderContextType. Tests should render an empty host to a bitmap and compare a corner pixel with BackColor, then check that a non-empty EmptyText changes pixels near the center. They should also pin down that assigning null after a widget raises Invalidated, that resizing an empty host does too, and that setting EmptyText to null reads back as an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Dalledor.Widgets
@@ -12,6 +14,8 @@
     /// </remarks>
     public class WidgetHostControl : Control
     {
+        private string emptyText = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WidgetHostControl"/> class,
         /// optionally providing a flag that indicates whether it should support WM_TOUCH event and translate the touches into WM_LBUTTONDOWN/WM_MOUSEMOVE/WM_LBUTTONUP events
@@ -26,7 +30,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, false);
 
-            // The adapter is created in the constructor, so Adapter is never null.
+            // The adapter is created in the constructor, so Adapter is only null until this assignment completes.
             Adapter = new ControlWidgetAdapter(this, enableTouchSupport);
         }
 
@@ -37,6 +41,33 @@
         /// A <see cref="ControlWidgetAdapter"/> instance that is responsible for managing the processing logic for <see cref="Control"/>'s lifecycle.
         /// </value>
         public ControlWidgetAdapter Adapter { get; }
+
+        /// <summary>
+        /// Gets or sets the text shown in the middle of the control while no root widget is hosted.
+        /// </summary>
+        /// <value>
+        /// A <see cref="string"/> drawn with the control's font and foreground color.
+        /// The default is an empty string, which leaves only the background color visible.
+        /// </value>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value ?? string.Empty;
+
+                if (IsEmpty)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool IsEmpty => Adapter?.RootWidget == null;
 
         /// <summary>
         /// Gets or sets a rendering backend used by the widget host.
@@ -65,7 +96,7 @@
         /// </value>
         /// <remarks>
         /// If the Widget property value is <c>null</c>, then the control will stop receiving
-        /// user interface events and will not be invalidated.
+        /// user interface events and will show its background color with <see cref="EmptyText"/> in the middle.
         /// </remarks>
         public Widget Widget
         {
@@ -75,7 +106,13 @@
             }
             set
             {
+                bool wasEmpty = IsEmpty;
                 Adapter.RootWidget = value;
+
+                if (wasEmpty != IsEmpty)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -85,5 +122,33 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
+
+        /// <summary>
+        /// Draws the background color and <see cref="EmptyText"/> while no root widget is hosted.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (IsEmpty)
+            {
+                e.Graphics.Clear(BackColor);
+                TextRenderer.DrawText(e.Graphics, emptyText, Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            }
+
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Repaints the whole control while no root widget is hosted, so that <see cref="EmptyText"/> stays centered.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (IsEmpty)
+            {
+                Invalidate();
+            }
+        }
     }
 }
